Both arrow lookups, findArrowId and getArrowId, answer only true or false. When one fails, the AutoCAD ErrorStatus that the native call returned is thrown away, so a caller cannot tell a missing arrow block from a bad name or a database problem, and cannot report or react to the difference. Callers who want it should be able to get that status together with the bool and the ObjectId, from either lookup, on success as well as on failure. Existing three-argument calls must keep compiling and behave exactly as they do today, including for a null Database.

Both public lookups have the same shape. They set idBlock to ObjectId.Null, call the native import, cast its int result to ErrorStatus, and compare that with ErrorStatus.OK. Anything else becomes a plain false. The status lives in a local variable called es and disappears when the method returns, so the one piece of information that explains a failure is fetched and then dropped in the same few lines.

That matters because the native side has more than one way to say no. A name that matches nothing, a name it refuses and a database it cannot read probably come back as different codes, though which code belongs to which case is for AutoCAD to decide and I don't want to hard-code a guess. What is certain from the code is that every value other than OK collapses to false with a null id. A caller that wants to tell the user what went wrong, or to fall back only in one particular case, has nothing to work with.

The simplest answer is to let the caller receive es. I can't change the existing signatures, because the arrow helper already calls getArrowId with a name, an out id and a database inside a condition, and relies on the bool. Returning ErrorStatus in place of the bool would break that condition. So each lookup gets a four-argument overload whose last parameter is an out ErrorStatus, and it still returns the bool, which keeps it usable in the same kind of condition.

I considered throwing an exception that carries the status, but the wrappers deliberately report failure through their return value, and a missing arrow is an ordinary outcome here. Making the private imports public would also expose the code, yet it would push raw IntPtr handling and the int cast onto every caller, which is what the wrappers exist to hide. An out parameter fits best, since the id already travels that way.

To avoid two copies of the native call, the existing body moves into the four-argument form and the three-argument form simply forwards to it, discarding the status. In that body es stops being a local declaration and becomes an assignment to the out parameter. It is assigned before the comparison, so both the early return and the successful path leave it set, as the language demands. The overloads cannot be confused with the private imports, which take three arguments with a ref IntPtr in the middle.

Take getArrowId with an arrow name for which the native call returns, say, ErrorStatus.KeyNotFound. Today the caller gets false and ObjectId.Null and nothing more. With the new overload it gets the same false and the same null id, plus es equal to KeyNotFound. For a name that resolves, today's result is true and an id wrapping the pointer that was written; the new overload gives the same pair with es equal to OK. Through three arguments, both inputs give just what they give now.

The null Database cases need care, because the two lookups differ. findArrowId dereferences Db directly, so a null throws, while getArrowId passes IntPtr.Zero on. I keep both expressions as they are, and forwarding preserves both behaviours: idBlock is still set to ObjectId.Null before the dereference in findArrowId, and the exception still escapes to the caller. In that case es is never filled, so the new overload offers no status for a null Db there, and its comment should say that the exception remains.

The header comment describes the wrappers as reducing the status to a bool, which would be only half the story, so it needs a sentence about the overloads. Tests have to run inside AutoCAD. They should pin down that the three- and four-argument forms agree on the bool and the id for a known and an unknown name, that es is OK exactly when the result is true, and that a null Database still throws from findArrowId but not from the managed part of getArrowId.

@@ -3,7 +3,8 @@
  * mangled C++ entry point so the exact overload is chosen. The public string functions marshal
  * names as wide strings. The ObjectId and ErrorStatus overloads stay private; managed wrappers
  * pass them the native pointer of an ObjectId or Database and turn the returned status into a bool
- * with an out ObjectId.
+ * with an out ObjectId. Both arrow lookups also have an overload that hands the status itself back
+ * in an out ErrorStatus, for callers that need to know why a lookup failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,14 +77,28 @@
         return globalArrowName(id.OldIdPtr);
     }
     
+    /// <summary>
+    /// Finds the named arrow block in Db; returns false when the lookup fails. Use the overload
+    /// with an out ErrorStatus to learn the reason.
+    /// </summary>
     public static bool findArrowId(string name, out ObjectId idBlock, Database Db)
+    {
+        ErrorStatus es;
+        return findArrowId(name, out idBlock, Db, out es);
+    }
+
+    /// <summary>
+    /// Same lookup, but also hands back the status of the native call in es: OK when the result
+    /// is true, the reason of the failure when it is false. A null Db still throws.
+    /// </summary>
+    public static bool findArrowId(string name, out ObjectId idBlock, Database Db, out ErrorStatus es)
     {
         // idBlock is set before the call so callers get ObjectId.Null whenever the lookup fails.
         idBlock = ObjectId.Null;
         IntPtr pObjectId = IntPtr.Zero;
         // Db is dereferenced directly, so a null Db throws here, whereas getArrowId passes a null
         // Database on as IntPtr.Zero.
-        ErrorStatus es = (ErrorStatus)findArrowId(name, ref pObjectId, Db.UnmanagedObject);
+        es = (ErrorStatus)findArrowId(name, ref pObjectId, Db.UnmanagedObject);
         if (es != ErrorStatus.OK)
             return false;
         // Only an OK status leads to wrapping the raw pointer written by the native call.
@@ -91,11 +106,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets the id of the named arrow block; returns false when the lookup fails. Use the overload
+    /// with an out ErrorStatus to learn the reason.
+    /// </summary>
     public static bool getArrowId(string name, out ObjectId idBlock, Database Db)
+    {
+        ErrorStatus es;
+        return getArrowId(name, out idBlock, Db, out es);
+    }
+
+    /// <summary>
+    /// Same lookup, but also hands back the status of the native call in es: OK when the result
+    /// is true, the reason of the failure when it is false. A null Db is passed on as IntPtr.Zero.
+    /// </summary>
+    public static bool getArrowId(string name, out ObjectId idBlock, Database Db, out ErrorStatus es)
     {
         idBlock = ObjectId.Null;
         IntPtr pObjectId = IntPtr.Zero;
-        ErrorStatus es = (ErrorStatus)getArrowId(name, ref pObjectId, Db == null ? IntPtr.Zero : Db.UnmanagedObject);
+        es = (ErrorStatus)getArrowId(name, ref pObjectId, Db == null ? IntPtr.Zero : Db.UnmanagedObject);
         if (es != ErrorStatus.OK)
             return false;
         idBlock = new ObjectId(pObjectId);
